Once the player has put the left floorboard back, examining it still gives the description for an open board, because the game goes on treating it as open. A replaced board should be described as closed, and using it again should still get Nelly's reply.

Examine picks its line from one flag: with BoardOpenVisible set it queues string 3249, otherwise 3248. The put-back path in Interact sets boardBack to true but leaves BoardOpenVisible as it was. That path only runs when BoardOpenVisible is true, so after the board goes back both flags are true. Examine never looks at boardBack, so it keeps choosing the open-board text.

The cause is the stale flag, so I want to clear BoardOpenVisible at the same point where boardBack is set. Changing only Examine would fix the text, but anything else that reads the flag, probably the code that restores the cabin's visuals, would still take the board for open. Clearing it has a consequence in Interact: the outer branch is entered on boardOpen alone, so a board already put back would no longer get in, and a further use would do nothing. The branch therefore has to accept boardOpen or boardBack. The inner test on boardBack still decides whether the put-back sequence runs, so that sequence cannot repeat.

Progress stored with the board already back may still carry both flags as true, and nothing would clear the old one, since the put-back sequence is skipped once boardBack is set. So Examine should also require that boardBack is false before it calls the board open. For BoardOpenVisible true and boardBack true, it gives 3249 today and 3248 afterwards. For true and false it gives 3249 both before and after. For a board put back under the new code, the flags are false and true: Examine gives 3248, and Interact still enters its last branch through boardBack.

A test should open the board, put it back, and check that BoardOpenVisible is false, that Examine queues 3248, and that another use still produces a reply without a second put-back. It should also cover the case where both flags start as true. Other scripts that read BoardOpenVisible still have to be checked, in case one takes it to mean that the board has been opened at some time.

@@ -10,7 +10,11 @@
 
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
 		NellyLookingDirectionTowardsThisObject();
-		if (GetFlag("BoardOpenVisible")) {
+		// A save made after the board was put back may still have the open flag set, so boardBack
+		// has the last word.
+		bool boardOpen = GetFlag("BoardOpenVisible");
+		bool boardBack = GetFlag("boardBack");
+		if (boardOpen && !boardBack) {
 			QueueDisplayStringWithNumber(3249);
 		} else {
 			QueueDisplayStringWithNumber(3248);
@@ -67,14 +71,17 @@
 			QueueDisplayStringWithNumber(3254);
 			QueueUnblockTouchEvent();
 
-		} else if (boardOpen) {
-			// then we've checked this and should put it back
+		} else if (boardOpen || boardBack) {
+			// then we've checked this and should put it back, unless that is done already;
+			// a board that is back no longer counts as open, so both flags lead here
 			if (!boardBack) {
 				// we put it back
 				QueueAnimationForProtagonist("Downward");
 				QueueWait(0.2f);
 				QueueDisplayStringWithNumber(3255);
 				QueueBlockTouchEvent();
+				// these two change together, so the board is never both open and back
+				QueueSetFlag("BoardOpenVisible",false);
 				QueueSetFlag("boardBack",true);
 				MoveNellyToPosition(new Vector3(0.2157716f,-4.737666f,21.0f));
 				QueueAnimationForProtagonist("LeftDownward");
